A block in a master group always takes its master's cue state. Whoever works on a slave strip has no way to keep it out of the group's cue without taking it out of the group altogether. We want a block that can be isolated from its masters' cue, at construction or while running, and is not isolated by default.

An isolated block still obeys its own cue requests. Isolating it drops a cue that came from a master but keeps one it asked for itself. Ending the isolation brings it back in line with its current master, if it has one. Blocks that are not isolated behave as today.

Cue propagation is unconditional today. BatchBuildBookmark compares the requested value with cueActive, stores it when it differs, and then calls BatchBuildBookmark with the same value on every block in SlaveBlocks. A slave therefore has no say: if it is in the group, it takes the cue. The only way out is to leave the group, which probably also gives up everything else the grouping links.

There is a second route into the slave. OnMasterGroupsChanged takes the first master block, and if that is a ContextTree it copies the master's cueActive. If there is no such master, it calls BatchBuildBookmark(false). An isolation option that covers only the push from the master would be undone by the next change of the groups, so both routes have to respect it.

The harder part is what happens at the moment a block becomes isolated. cueActive is a single flag and does not say who switched cue on. If a master did, isolation should release it, because otherwise the slave would stay in a group cue that nothing from the group could end any more. If the block asked for cue itself, isolation should leave it alone. So I need to record the source, and I do that with a second flag, cueFromMaster, which is only true while a master's cue is holding the block on.

To set that flag correctly, the code must know where each request comes from. BatchBuildBookmark is public and takes one bool, so I keep its signature and let it mean a direct request. The body moves into a private SetCueState with a fromMaster argument. The loop over the slaves calls a private TakeMasterCue instead, which returns without doing anything on an isolated block and otherwise calls SetCueState with fromMaster set to true.

I considered filtering isolated blocks out of SlaveBlocks. That would stop the push, but the enumerable is described as all slave Bus Trim controls, and a filter there would make it mean something narrower. It also would not help with the group change handler. Leaving the decision to the receiving block keeps the rule next to the state it protects.

I also considered making BatchBuildBookmark itself ignore calls on an isolated block. That is wrong, because AllocateOptions goes through the same method and probably carries the block's own cue button. An isolated block would then lose its own cue, which is the one thing isolation should preserve.

One case needs care in SetCueState. Suppose a master has switched the slave on, so cueActive and cueFromMaster are both true, and then the slave gets a direct request for cue. The value does not change, so the guarded part is skipped, but the slave has now asked for cue itself. For that reason I clear cueFromMaster for every direct request before the comparison. The reverse case, where a master's true arrives at a slave that is already on by its own request, changes nothing, and the cue remains the slave's own.

Take a concrete example: a master with cue off and one slave with cue off, and the slave should stay out. Under the present lines, BatchBuildBookmark(true) on the master sets the master's cueActive to true and then calls BatchBuildBookmark(true) on the slave, whose cueActive also becomes true. Under the new lines, with MasterCueIsolated true on the slave, the master still goes to true, but TakeMasterCue(true) does nothing and the slave's cueActive stays false. Without isolation the slave ends at true, exactly as now, and its cueFromMaster is true as well.

Continue from that last state and isolate the slave. The setter sees cueFromMaster true and calls SetCueState(false, false), so cueActive becomes false, and the slave's own slaves are told too, since the release goes through the same loop. If the slave had switched cue on itself beforehand, cueFromMaster would be false and cueActive would stay true. Setting MasterCueIsolated back to false while the master is still cued then calls SetCueState(true, true), which switches a released slave on again.

When isolation ends, the block should match its group, so the setter reads the first master in the same way as the group change handler. I move that lookup into FirstCueMaster so the two places cannot drift apart. They differ on purpose when there is no suitable master: the handler keeps forcing cue off, as it does now, while ending isolation leaves the block's own cue alone. Nothing about the grouping has changed at that point, so there is no reason to take away a cue the block requested itself.

In a chain of groups, an isolated block in the middle also stops the push to its own slaves along that path, because they are reached from inside its SetCueState. I think that is right, since those slaves follow the block above them and that block is not cued. If GetSlaveBlocks also returns indirect slaves, they would still be reached directly from the top master, and a release in the middle would turn them off even though the top is cued. That still has to be checked against the grouping code.

The constructor gets a last optional argument, isolateMasterCue, which defaults to false. TeltanexSerializer constructs the block with positional arguments ending at the LED colour, so that call still compiles and gets a block that is not isolated. ProcessCollection derives from this class, and its constructor call is likewise unaffected by an extra optional argument at the end. I assign the field before AddGroupAwareFunction and before the subscription to MasterGroupsChangedEvent, so a group change cannot reach a block whose setting has not been applied. The assignment goes to the field rather than the property, because there is no cue to release or pick up at that point.

Two comments become untrue and have to follow the code. The file header says that cue is pushed through BatchBuildBookmark, and the method's summary says that a master sets each slave and that a second call with true does nothing. The header should name SetCueState and explain the isolation, and the summary should move to SetCueState and mention both the isolated slave and the recorded source.

Tests should pin down the defaults first: a slave that is not isolated follows its master on and off, and loses cue when a group change leaves it without a master. For an isolated slave they should check that neither a master's push nor a group change alters cueActive, and that a direct BatchBuildBookmark still does. Then come the transitions: isolating releases a master's cue, keeps the block's own cue, and keeps a cue that was first set by the master and then requested directly. Ending isolation should pick up a cued master, clear cue under an uncued one, and leave the block as it is with no master.

@@ -1,8 +1,11 @@
 /*
  * Adds optional tone and cue buttons to the trim block and picks the DSP input that feeds it: Tone
  * when tone is on, otherwise Cue when cue is active, otherwise MainA. Cue state is held in
- * cueActive and pushed from a master to its slaves through BatchBuildBookmark, which also runs
- * when the master groups change and drives the flashing cue LED. Listeners hear of input changes
+ * cueActive and pushed from a master to its slaves through SetCueState, which also runs when the
+ * master groups change and drives the flashing cue LED. A block with MasterCueIsolated set takes
+ * no cue from its masters and obeys only its own requests; cueFromMaster records whether a master
+ * switched the present cue on, so that isolating the block releases only that cue. Listeners hear
+ * of input changes
  * through reasonToken, which carries the chosen input, and then through namesCache. Every generic
  * function must exist before AddGroupAwareFunction runs, and blocks that are not masters re-route
  * the tone input on format changes once format info is ready.
@@ -46,7 +49,8 @@
             bool hasTone = false,
             bool hasCue = false,
             bool useTrimAliases = false,
-            LedColourType ledColour = LedColourType.Yellow)
+            LedColourType ledColour = LedColourType.Yellow,
+            bool isolateMasterCue = false)
             : base(regularity, index, autoSection,
                 hasPreTrimSolo, hasInputPolarity, useTrimAliases, ledColour)
         {
@@ -78,6 +82,10 @@
             }
 
 
+            // The field is set directly, because a new block has no cue to release or pick up. It
+            // must be set before group changes can arrive.
+            masterCueIsolated = isolateMasterCue;
+
             // this must be done AFTER all the generic functions have been created
             AddGroupAwareFunction();
 
@@ -144,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// The master whose cue state this block follows
+        /// </summary>
+        private ContextTree FirstCueMaster
+        {
+            get
+            {
+                // Only the first master is used; gives null when there is no master or when the
+                // first one is of another type.
+                return GroupingAwareFunction.GetMasterBlocks().FirstOrDefault() as ContextTree;
+            }
+        }
+
 
         /// <summary>
         /// Related Boss processing block
@@ -189,6 +210,39 @@
         }
 
 
+
+        /// <summary>
+        /// Whether this block ignores the cue state of its masters. Its own cue requests work
+        /// either way, and its own slaves keep following it.
+        /// </summary>
+        public bool MasterCueIsolated
+        {
+            get { return masterCueIsolated; }
+            set
+            {
+                if (value == masterCueIsolated)
+                    return;
+
+                masterCueIsolated = value;
+
+                if (masterCueIsolated)
+                {
+                    // Release a cue that a master switched on, because the master can no longer
+                    // switch it off; a cue the block asked for itself stays.
+                    if (cueFromMaster)
+                        SetCueState(false, false);
+                }
+                else
+                {
+                    // Catch up with the master. Without one the block keeps its own state.
+                    ContextTree masterBlock = FirstCueMaster;
+
+                    if (masterBlock != null)
+                        SetCueState(masterBlock.cueActive, true);
+                }
+            }
+        }
+        private bool masterCueIsolated;
 
         public event Action namesCache;
         public XmlFileHelper.Input DisableConnection => XmlFileHelper.Input.MainA;
@@ -357,19 +411,43 @@
         }
 
         /// <summary>
+        /// Sets the cue state as a direct request to this block, which is obeyed even while the
+        /// block is isolated from its masters.
+        /// </summary>
+        public void BatchBuildBookmark(bool active)
+        {
+            SetCueState(active, false);
+        }
+
+        /// <summary>
+        /// Takes over the cue state pushed by a master, unless this block is isolated.
+        /// </summary>
+        private void TakeMasterCue(bool active)
+        {
+            if (!masterCueIsolated)
+                SetCueState(active, true);
+        }
+
+        /// <summary>
         /// The check for a changed value ends the recursion through slaves and stops repeat
-        /// notifications; setting true on a master sets each slave, each slave sets its own slaves,
-        /// and a second call with true does nothing.
-        /// </summary>
-        public void BatchBuildBookmark(bool active)
-        {
-            // only do anything when it's different
+        /// notifications; setting true on a master sets each slave that is not isolated, and each
+        /// of those sets its own slaves. A second call with true sends nothing, but a direct
+        /// request still makes a cue that came from a master the block's own.
+        /// </summary>
+        private void SetCueState(bool active, bool fromMaster)
+        {
+            // must happen even when the value stays the same
+            if (!fromMaster)
+                cueFromMaster = false;
+
+            // only do anything else when it's different
             if (active != cueActive)
             {
                 cueActive = active;
+                cueFromMaster = active && fromMaster;
 
                 foreach (ContextTree bossBusTrimControlBlock in SlaveBlocks)
-                    bossBusTrimControlBlock.BatchBuildBookmark(active);
+                    bossBusTrimControlBlock.TakeMasterCue(active);
 
                 if (ExitEmulator != null)
                 {
@@ -383,13 +461,23 @@
             }
         }
         private bool cueActive;
+
+        /// <summary>
+        /// True only while cue is active because a master switched it on.
+        /// </summary>
+        private bool cueFromMaster;
+
         private void OnMasterGroupsChanged(object sender, EventArgs e)
         {
-            // Only the first master is used; with no master of this type, cue is forced off.
-            ContextTree masterBlock = GroupingAwareFunction.GetMasterBlocks().FirstOrDefault() as ContextTree;
+            // An isolated block keeps its own cue state, whatever its masters are.
+            if (masterCueIsolated)
+                return;
+
+            // With no master of this type, cue is forced off.
+            ContextTree masterBlock = FirstCueMaster;
 
             if (masterBlock != null)
-                BatchBuildBookmark(masterBlock.cueActive);
+                SetCueState(masterBlock.cueActive, true);
             else
             {
                 BatchBuildBookmark(false);
